Local message and notification cache updates do not recover well from failures. When a cache holding rows without a recipient is cleared, a failure at the wrong moment can leave it empty while the last-sync time still points at the old position, so older entries never come back. An interrupted clear should simply be repeated on the next update. Also, when the server's reply contains no list of messages, notifications or news, the null is passed on unremarked. That should fail as an invalid operation saying which list was missing, the cutoff and the correlation id. Empty lists remain valid.

The reset of the message cache has two steps that live in different places: the rows are deleted through `_dbContext`, and the last-sync time is set back to `DateTime.MinValue` through `_localStorage`. At present the rows go first. The comment there defends that order by saying that a failed save leaves the old manifest in place, which is true, but it only considers one of the two possible failures. The notification reset follows the same order.

The other failure is the harmful one. Suppose the save succeeds and `UpdateLastSyncCacheManifest` then throws, or the process stops between the two. The table is empty and the manifest still holds its old value. The condition guarding the reset asks whether any row has an empty `RecipientId`, and an empty table answers no, so the next update never enters that block again. Nothing is left that remembers a full refetch was due.

With concrete values: the manifest says 10:00, the table holds a message from 09:00 with an empty recipient, and the manifest write fails. Under the present lines the 09:00 message is deleted, the manifest remains at 10:00, and the next update asks for messages modified after 10:00. The 09:00 message does not return unless it is modified again. If the manifest is reset first, the same failure happens before any row is touched. The row is still there, the condition is still true, and the next update starts the whole reset over.

I have to check the reversed failure too. If the manifest is written as `DateTime.MinValue` and the deletion then fails, the faulty rows remain and the exception reaches the caller as it does today. On the next update the rows still trigger the block, the manifest is set to the same value again, and the deletion is retried. Repeating the manifest write is harmless, so each point of interruption now leads back to a state the code can recognise. When both steps succeed, the end state is the same as before: no rows, and a manifest at the minimum.

A transaction around both steps looks like the obvious alternative, but I do not want to rely on it. The manifest goes through the storage abstraction, and whether that shares the context's connection is something I would have to check. Ordering the steps so that the surviving evidence is always the rows themselves needs no such assumption. Catching the exception and restoring the rows would be worse, since the restore can fail as well.

The second weakness is in the three private fetches. Each returns the result of `GetAsJsonAsync` directly, so a null result, for example from a JSON body of `null`, leaves the method looking like an ordinary list. The trouble then surfaces at whichever LINQ call first uses it, probably as an `ArgumentNullException` about a parameter called `source`. That says nothing about the server, the kind of data or the range that was requested.

I considered turning null into an empty list, which would be the shortest remedy. It would be wrong, though, because an empty list means that nothing is new, while null means the question was not answered. Hiding the difference would make a broken reply look like a quiet day. So I check the result where it arrives and throw an `InvalidOperationException`. The three fetches need the same distinction and the same wording, which justifies one small generic helper, `RequireList`. An exception raised inside the HTTP service is not caught or wrapped, so it keeps its type.

For notifications with a null `correlationId`, which is permitted by the signature, a null reply now produces "The server returned no list of notifications created after", followed by the formatted cutoff and "(correlation id: none)". The present lines give no message at that point, only a null result. An empty list passes through the helper as the same object, and so does a list with entries. The exception type for the null case is a change that a caller could notice. A handler that catches `ArgumentNullException` specifically would be odd here, but it is worth a search.

The cutoff goes into the helper as a `DateTime` and is formatted only when the exception is built. That matters most for news, whose request sends `afterLastModified.Ticks`; a tick count is fine in a path but unreadable in an error, so the message uses `ToStringWithMs` as the other two requests do. The request paths themselves do not change. The message also says that the same range is requested again on the next update, which holds because the exception interrupts the update before the fetched data could move the manifest forward.

Tests should pin down the interrupted reset from both sides, for messages and for notifications. In one case a storage double throws on the first manifest write, and the test asserts that the rows survive and that a second update completes the reset. In the other the save fails once and the second update succeeds. For the fetches, a null reply should give an `InvalidOperationException` whose text names the right list and the correlation id, with the stored manifest unchanged, and an empty reply should still finish without an error.

@@ -148,11 +148,15 @@
             // user, so the whole table is dropped and its manifest reset to refetch everything.
             if (await _dbContext.CacheMessages.AnyAsync(x => x.RecipientId == Guid.Empty))
             {
-                // Every cached message is loaded so it can be removed. Saving happens before the
-                // manifest reset, so a failed save leaves the old manifest in place.
+                // The manifest is reset before the rows are removed. If either step fails, the rows
+                // with an empty recipient are still there, so the next call repeats the reset. In
+                // the opposite order, a failed manifest reset would leave an empty cache with the
+                // old manifest, and the older messages would never be fetched again.
+                _localStorage.UpdateLastSyncCacheManifest(CommandType.FETCHMESSAGES, DateTime.MinValue);
+
+                // Every cached message is loaded so it can be removed.
                 _dbContext.CacheMessages.RemoveRange(await _dbContext.CacheMessages.ToListAsync());
                 await _dbContext.SaveChangesAsync();
-                _localStorage.UpdateLastSyncCacheManifest(CommandType.FETCHMESSAGES, DateTime.MinValue);
             }
 
             // Read after any reset, so the fetch below starts from the reset value when the cache
@@ -195,9 +199,12 @@
             // notification cache and resets its manifest.
             if (await _dbContext.CacheCloudSyncNotifications.AnyAsync(x => x.RecipientId == Guid.Empty))
             {
+                // The manifest goes first here too, so an interrupted reset is repeated by the next
+                // call instead of leaving an empty cache with the old manifest.
+                _localStorage.UpdateLastSyncCacheManifest(CommandType.FETCHCLOUDSYNCNOTIFICATIONS, DateTime.MinValue);
+
                 _dbContext.CacheCloudSyncNotifications.RemoveRange(await _dbContext.CacheCloudSyncNotifications.ToListAsync());
                 await _dbContext.SaveChangesAsync();
-                _localStorage.UpdateLastSyncCacheManifest(CommandType.FETCHCLOUDSYNCNOTIFICATIONS, DateTime.MinValue);
             }
 
             // Notifications are tracked by creation time rather than by last modification.
@@ -226,19 +233,23 @@
         {
             // Both callers in this class pass the stored manifest value, so .Value reads a
             // DateTime that is present.
-            return await _httpService.GetAsJsonAsync<List<CloudMessage>>(
+            var messages = await _httpService.GetAsJsonAsync<List<CloudMessage>>(
                 $"/api/v2/messages?OnlyUnread={onlyUnread}&lastModified={lastModified.Value.ToStringWithMs()}",
                 correlationId
             );
+
+            return RequireList(messages, "messages modified", lastModified.Value, correlationId);
         }
 
         private async Task<List<CloudSyncNotification>> GetCloudSyncNotifications(DateTime? createdAfter, string? correlationId)
         {
             // Same pattern as messages, but the filter parameter is createdAfter.
-            return await _httpService.GetAsJsonAsync<List<CloudSyncNotification>>(
+            var notifications = await _httpService.GetAsJsonAsync<List<CloudSyncNotification>>(
                 $"/api/syncnotifications?createdAfter={createdAfter.Value.ToStringWithMs()}",
                 correlationId
             );
+
+            return RequireList(notifications, "notifications created", createdAfter.Value, correlationId);
         }
 
         public async Task UpdateLocalNewsCache(string correlationId)
@@ -271,9 +282,34 @@
             // adds 10000000.
             var requestEndpoint = $"/api/newshtml/modifiedafter/{afterLastModified.Ticks}";
 
-            return await _httpService.GetAsJsonAsync<List<CloudNews>>(
+            var news = await _httpService.GetAsJsonAsync<List<CloudNews>>(
                 requestEndpoint,
                 correlationId);
+
+            return RequireList(news, "news modified", afterLastModified, correlationId);
+        }
+
+        /// <summary>
+        /// Returns the fetched list, or throws an InvalidOperationException that names the request
+        /// when the server's reply held no list at all.
+        /// </summary>
+        private static List<T> RequireList<T>(
+            List<T>? items,
+            string description,
+            DateTime cutoff,
+            string? correlationId)
+        {
+            // An empty list is a valid answer and means nothing is new. Null means the question
+            // was not answered, so it must not pass for an empty list.
+            if (items == null)
+            {
+                throw new InvalidOperationException(
+                    $"The server returned no list of {description} after {cutoff.ToStringWithMs()} " +
+                    $"(correlation id: {correlationId ?? "none"}). " +
+                    "The same range is requested again on the next update.");
+            }
+
+            return items;
         }
 
         public async Task<WaveformResponse> UploadWaveform(
